Performance ratings and status report save states carry several names for one value, so text built from them can show the wrong word: an average rating may read as "NotSet", a draft as "edit". Error messages and logs need one dependable name for each rating and save state, and a value that is neither should be plainly called unknown. Existing names and values must keep working.

Both enums give extra names to values that already have one. In ePerformance, Neutral, eNeutral and NotSet all equal Average, and Warning equals Bad. In eStatusReportSaveState, None equals NotSaved, edit equals Draft and NoReport equals Null. That is harmless in comparisons, but not when a value is turned into text. When several names share a value, .NET does not promise which of them ToString returns, so a message can pick a name that misleads whoever reads it.

Take ePerformance.Average. Today its text may come out as Average, Neutral, eNeutral or NotSet, and the last one says the opposite of what happened: a rating was given. With PerformanceNames.NameOf it is always "Average". Likewise eStatusReportSaveState.Draft may read as "edit" today, and StatusReportSaveStateNames.NameOf always gives "Draft". A number cast to the enum without matching any member, say 42, prints today as a bare "42", which tells a reader nothing about what went wrong. The new text is "unknown performance 42" or "unknown save state 42".

The obvious alternative is to drop the extra names or mark them obsolete. The comments say callers use them, so dropping them would break the build elsewhere, and marking them would at least raise warnings there. Reordering the members so that the preferred name happens to win would rest on behaviour the framework does not guarantee, and it could shift the implicit numbers, which saved data may probably depend on. A small switch next to each enum leaves every name and value alone and states the chosen word outright. I keep one class per enum, directly below it, so that anyone adding a rating or a save state sees the list that has to grow with it.

NameOf does not throw for an unknown number. It is meant to be used while a message is being built, often because something has already failed, and a second exception there would hide the first. One limit remains: since NotSet and Average are the same value, nothing can tell them apart afterwards, so a caller that passes NotSet gets "Average". Giving NotSet a value of its own would change results for existing callers, so I leave that alone. Messages that call ToString on these values today keep doing so until they are moved over to NameOf, and where those are still has to be checked.

A test should pin the exact text for every main member of both enums, and check that the extra names yield the same text as the member they stand for: NotSet gives "Average", Warning gives "Bad", edit gives "Draft", ReportSaved gives "Saved". It should also pass an undefined number to each method and expect the unknown wording with that number in it, with no exception. A loop over Enum.GetValues asserting that no result starts with "unknown" would catch a member added later without a name.

@@ -141,6 +141,25 @@
 	}
 
 	/// <summary>
+	/// One fixed name per performance rating, for use in messages: ToString may pick any of the names that share a value
+	/// </summary>
+	public static class PerformanceNames
+	{
+		public static string NameOf(ePerformance xiPerformance)
+		{
+			switch (xiPerformance)
+			{
+				case ePerformance.Null: return "Null";
+				case ePerformance.None: return "None";
+				case ePerformance.Good: return "Good";
+				case ePerformance.Average: return "Average";
+				case ePerformance.Bad: return "Bad";
+				default: return "unknown performance " + (int)xiPerformance;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Priority levels
 	/// </summary>
 	public enum ePriority
@@ -174,6 +193,25 @@
 	}
 
 	/// <summary>
+	/// One fixed name per save state, for use in messages: ToString may pick any of the names that share a value
+	/// </summary>
+	public static class StatusReportSaveStateNames
+	{
+		public static string NameOf(eStatusReportSaveState xiSaveState)
+		{
+			switch (xiSaveState)
+			{
+				case eStatusReportSaveState.NotSaved: return "NotSaved";
+				case eStatusReportSaveState.Draft: return "Draft";
+				case eStatusReportSaveState.Final: return "Final";
+				case eStatusReportSaveState.Null: return "Null";
+				case eStatusReportSaveState.Saved: return "Saved";
+				default: return "unknown save state " + (int)xiSaveState;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Kinds of sub activity group
 	/// </summary>
 	public enum eSubActivityGroupType
